The stunt playlist can serve stunts that are no longer available. When the available stunts are replaced, or the list handed out by GetAvailableStuntList is changed, the leftover playlist keeps drawing old indices until it runs dry. Passing null as the available stunts also makes the next air stunt throw mid-activation. Air stunts should only ever draw from the current set, and null should mean "no stunts".

Air stunts get their index from GetNextStuntIndex. It checks that allAvailableStunts is not empty, refills stuntsPlaylist from it only when the playlist is empty, and then draws and removes a random entry. SetAvailableStunts just swaps the reference and leaves stuntsPlaylist alone. GetAvailableStuntList returns the live list, so a caller can also change it in place. In both cases the playlist still holds entries copied from the old set, and those are drawn until the playlist empties.

Here is an example. The available stunts are 3, 5 and 7, and one draw has taken 3, so the playlist holds 5 and 7. If SetAvailableStunts is then given 1 and 2, the next two air stunts still come out as 5 and 7. Only the third draw refills from the new set. Likewise, if 7 is removed from the list returned by GetAvailableStuntList, 7 can still be drawn. With the fix, replacing the set empties the playlist, so the next draw is 1 or 2. The in-place removal of 7 is caught at draw time, and only 5 can be drawn.

The second case is a null list. SetAvailableStunts(null) stores null, and the next air stunt fails with a NullReferenceException on allAvailableStunts.Count. That happens inside ActivateStunt after stuntLock and stuntActive are already set, so the monster is left in an active stunt with no area notification or combo update. Treating null as an empty list sends this through the existing empty-list path, which returns 0. That matches what the doc comment already promises when no stunts are available.

Clearing the playlist in SetAvailableStunts alone would not catch changes made through the list returned by GetAvailableStuntList. Returning a copy from that getter would change what callers get today. So I also filter the playlist at draw time, removing every entry that allAvailableStunts no longer contains. This runs before the empty check, so a playlist filtered down to nothing is refilled from the current set in the same call. The set is small, so a Contains per entry is cheap. RemoveAll with a lambda needs nothing beyond System.Collections.Generic, which is already imported. Stunts that are still available stay in the playlist, so the no-repeat behaviour described in the doc comment is unchanged. I extend that comment to mention the dropping.

A test should pin down three things. First, with stunts 3, 5 and 7, one draw, and then SetAvailableStunts with 1 and 2, the next two draws come only from 1 and 2. Second, after removing an entry from the list returned by GetAvailableStuntList, that entry is never drawn. Third, after SetAvailableStunts(null), an air activation yields index 0 without throwing. Land stunts do not use the playlist, so they are unaffected.

@@ -53,12 +53,16 @@
 	
 	public void SetAvailableStunts(List<int> l)
 	{
-		allAvailableStunts = l;
+		// A null list means no stunts are available. The playlist is dropped so stunts from the
+		// previous set are not drawn once the set has changed.
+		allAvailableStunts = (l != null) ? l : new List<int>();
+		stuntsPlaylist.Clear();
 	}
 	
 	/// <summary>
 	/// Draws without repetition: the playlist is refilled from the available stunts only when
-	/// empty, so with stunts 3, 5 and 7 each is used once before any repeats. Returns 0 when no
+	/// empty, so with stunts 3, 5 and 7 each is used once before any repeats. Playlist entries
+	/// that are no longer in the available stunts are dropped before drawing. Returns 0 when no
 	/// stunts are available.
 	/// </summary>
 	private int GetNextStuntIndex()
@@ -67,6 +71,10 @@
 		
 		if (allAvailableStunts.Count==0)
 			return idx;
+		
+		//drop playlist entries that are no longer available, e.g. after the list returned by
+		//GetAvailableStuntList was changed
+		stuntsPlaylist.RemoveAll(s => !allAvailableStunts.Contains(s));
 		
 		//if stuntsPlaylist is empty then fill all playable stunt index into it
 		if (stuntsPlaylist.Count == 0)
